The load estimate gives each device of a project only two totals, DSP and sample memory, each in percent. When a device runs over its limit, nothing says which blocks are responsible, so the user has to guess what to shorten or take out. We want to be able to ask, for one device, how much of both resources each type of block takes and how many blocks of it there are. The types that weigh most on the scarcer resource should come first, and types that need nothing should be left out. The existing totals and the project's DSP load must stay as they are.

Calculate_Performance walks every stack of a device, asks DspCost and MemoryUsageCalculator.SampleMemory for each block, and adds the answers into two local floats. When the loop ends, those floats become two percentages in a NodePerfResult, and everything that was known about individual blocks is gone. The information a user needs to act on an overload exists for a moment inside the loop and is then thrown away.

That matters because the callers mostly react to the totals by comparing them with limits. The resource panel and the tool strip button check for overload and then for a warning, and Connection refuses on the larger of the two values. All of them can say that a device is too full, and none can say why. The per-block figures come from two classes in this file, so this is the right place to answer the question rather than having a form repeat the cost rules.

I want a second question on ProjectPerf next to the existing one: given a project and a device, return the load by block type. Type is the natural grain. One entry per block would be long and would mostly repeat itself, because each channel of a stack counts as a block of its own. One entry per stack would need a name or position for the stack, and I would have to check what a stack offers for that. A type, a count and two percentages are enough to point at the delays or the equalisers.

I considered hanging the breakdown on NodePerfResult or PerfResults, so that one calculation delivers everything. Those types live elsewhere and probably have other consumers, and widening their constructors for a detail that matters only when somebody asks is a poor trade. Another option is to keep the last breakdown as state on ProjectPerf, but that would go stale as soon as the project changes. A separate method that computes from the current project avoids both problems.

Both questions have to see exactly the same blocks, otherwise the breakdown could disagree with the total it is meant to explain. So the nested walk over stacks and blocks moves into a private DeviceBlocks iterator that both methods use. It keeps the snapshot of the stack list that the present loop takes with ToList, and it yields the blocks in the same order.

The conversion to percent should also exist only once. Today the two formulas sit in the NodePerfResult call, dividing by DspCapacity and RamCapacity. I give each a small helper, DspPercent beside the DSP cost and SamplePercent on MemoryUsageCalculator, both taking the device and reading its PlatformConfig. The arithmetic is unchanged: the amount times 100f, divided by the capacity.

In Calculate_Performance I keep the running float sums rather than deriving the totals from the new breakdown. Adding floats in a different grouping can shift the last digits, and a device sitting right at a limit could then flip its answer. With the same additions in the same order and the same formula, the existing totals stay what they are, and so does project.dspload, which is still the highest DSP value divided by 100, or 0 for a project without devices.

Ordering deserves some thought. Sorting by DSP alone would be misleading when memory is the problem, and sorting each type by the larger of its two shares could still put a DSP-heavy type above a memory-heavy one on a device that has plenty of DSP left. So the method first adds up both shares over all types, decides which resource is fuller, and sorts by the share of that resource. The other share breaks ties. If both sums are equal, DSP is taken, since only a strictly larger memory sum switches the order.

An example makes the difference plain. Take a platform with a DspCapacity of 200 and a RamCapacity of 50000, and a device holding two Delay blocks and ten EQ blocks. Say DspCost gives 1 per delay and 7 per equaliser, and SampleMemory gives 30000 per delay and 64 per equaliser. The present code adds up 72 cost units and 60640 samples and reports 36 percent DSP and about 121.28 percent memory, and that is all anyone learns.

The new method returns two entries for the same device. Delay comes first with a count of 2, 1 percent DSP and 120 percent memory; EQ follows with a count of 10, 35 percent DSP and about 1.28 percent memory. Memory is the fuller resource, so the delays lead, although the equalisers take far more processing. The shares add up to the totals of 36 and 121.28, and the thing to shorten is obvious. Calculate_Performance still reports the same two numbers as before.

Some types cost nothing in either resource. Listing them with two zeros would only bury the useful entries, so the method drops an entry unless at least one share is above zero. A type that uses one resource and not the other stays, with a zero for the other. A device without stacks simply gives an empty list, which is an honest answer and needs no special case.

Summing a group with LINQ accumulates more precisely than a running float, so the shares may differ from the totals by rounding in the last digits. That is harmless for a breakdown meant for reading, but it means a test should compare with a small tolerance rather than for equality. The result objects have private setters, so a caller can sort or filter the list it gets but cannot alter a figure through it.

The tests I would want pin down four things: that for a project with several stacks the shares add up to what Calculate_Performance reports for the device, within tolerance; that a device short of memory lists its memory-heavy type first even when another type leads in DSP; that a type free in both resources does not appear; and that BlockCount counts every block, so a stack of several channels counts several times. Showing the breakdown in the forms is a separate step that can build on this.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Estimates from its blocks how much of the DSP and of the sample memory each device of a
     /// project needs (the role dsp_perf.dll had for a project file), in percent of what the
-    /// device's platform offers.
+    /// device's platform offers, and which types of blocks need it.
     /// </summary>
     public class ProjectPerf
     {
@@ -23,19 +23,37 @@
             foreach (IProjectDeviceSpec device in project.Devices.ToList())
             {
                 float dsp = 0, ram = 0;
-                foreach (DSPStack stack in project.GetDeviceView(device).Stacks.ToList())
+                foreach (DSPBlock block in DeviceBlocks(project, device))
                 {
-                    foreach (DSPBlock block in stack.GetBlocks())
-                    {
-                        dsp += DspCost(block);
-                        ram += MemoryUsageCalculator.SampleMemory(block);
-                    }
+                    dsp += DspCost(block);
+                    ram += MemoryUsageCalculator.SampleMemory(block);
                 }
-                HarveyPlatformConfig platform = device.PlatformConfig;
-                nodes.Add(new NodePerfResult(device.Id, dsp * 100f / platform.DspCapacity, ram * 100f / platform.RamCapacity));
+                nodes.Add(new NodePerfResult(device.Id, DspPercent(dsp, device), MemoryUsageCalculator.SamplePercent(ram, device)));
             }
             results = new PerfResults(nodes);
             project.dspload = nodes.Count > 0 ? nodes.Max(n => n.DspPerfValue) / 100f : 0f;
+        }
+
+        /// <summary>
+        /// The load of one device split by block type, the largest share of its fuller resource
+        /// (DSP or sample memory) first; types that need neither are left out.
+        /// </summary>
+        public List<BlockTypeLoad> GetLoadByBlockType(DSPProject project, IProjectDeviceSpec device)
+        {
+            List<BlockTypeLoad> loads = DeviceBlocks(project, device)
+                .GroupBy(block => block.Type)
+                .Select(blocks => new BlockTypeLoad(
+                    blocks.Key,
+                    blocks.Count(),
+                    DspPercent(blocks.Sum(block => DspCost(block)), device),
+                    MemoryUsageCalculator.SamplePercent(blocks.Sum(block => MemoryUsageCalculator.SampleMemory(block)), device)))
+                .Where(load => load.DspPercent > 0f || load.RamPercent > 0f)
+                .ToList();
+            bool memoryIsFuller = loads.Sum(load => load.RamPercent) > loads.Sum(load => load.DspPercent);
+            return loads
+                .OrderByDescending(load => memoryIsFuller ? load.RamPercent : load.DspPercent)
+                .ThenByDescending(load => memoryIsFuller ? load.DspPercent : load.RamPercent)
+                .ToList();
         }
 
         /// <summary>
@@ -84,10 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// All blocks of the stacks on a device, the common base of the totals and the split.
+        /// </summary>
+        private static IEnumerable<DSPBlock> DeviceBlocks(DSPProject project, IProjectDeviceSpec device)
+        {
+            foreach (DSPStack stack in project.GetDeviceView(device).Stacks.ToList())
+            {
+                foreach (DSPBlock block in stack.GetBlocks())
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        private static float DspPercent(float cost, IProjectDeviceSpec device)
+        {
+            return cost * 100f / device.PlatformConfig.DspCapacity;
+        }
+
         internal static int Value(DSPBlock block, ParameterType type, int missing)
         {
             return block.GetParameter(type) != null ? block.GetParameterValue(type, 0, 0) : missing;
         }
+    }
+
+    /// <summary>
+    /// What the blocks of one type need on a device, in percent of what its platform offers.
+    /// </summary>
+    public class BlockTypeLoad
+    {
+        public BlockTypeLoad(DSPBlockType type, int blockCount, float dspPercent, float ramPercent)
+        {
+            Type = type;
+            BlockCount = blockCount;
+            DspPercent = dspPercent;
+            RamPercent = ramPercent;
+        }
+
+        public DSPBlockType Type { get; private set; }
+
+        /// <summary>
+        /// Number of blocks of the type; every channel of a stack counts as one.
+        /// </summary>
+        public int BlockCount { get; private set; }
+
+        public float DspPercent { get; private set; }
+
+        public float RamPercent { get; private set; }
     }
 
     /// <summary>
@@ -106,6 +168,14 @@
         public static bool IsWarning(float percent)
         {
             return percent > WarningPercent;
+        }
+
+        /// <summary>
+        /// Share of the device's sample memory that a number of samples takes.
+        /// </summary>
+        internal static float SamplePercent(float samples, IProjectDeviceSpec device)
+        {
+            return samples * 100f / device.PlatformConfig.RamCapacity;
         }
 
         /// <summary>
